The theme image repository keeps a single cached image no matter which theme letter or site asked for it. After one image is read or set, every later GetImage call returns those same bytes for any letter and for any site until the cache is cleared. A screen that shows several theme tiles, or a user who switches sites, can therefore see the wrong picture. Each site and theme letter should keep its own cached image. Removing or saving an image should only invalidate that one image, and others should stay cached.

Today the repository caches image bytes in one field, `_imageBytes`, guarded by a single `HasCachedImage` flag. `GetImageBytes` checks only the flag, and its own comment says it plainly: once cached, the `themeLetter` argument is not consulted. `SetImageBytes` fills the field and sets the flag for whatever letter it was given. A successful settings read in `TryToGetImageBytesFromSettings` does the same. From then on, every read returns those bytes until `ClearCache`, `RemoveImage` or `RemoveSiteImage` resets the flag. The doc on `GetImageSettingsKey` admits the other half of the problem: the one-entry cache does not track the site.

A concrete case shows the effect. Say the current site guid is "abc". Settings hold a populated image under SITE_abc_THEME_LETTER_A and a different one under SITE_abc_THEME_LETTER_B. Calling `GetImage("A")` reads settings, finds non-empty bytes and sets the flag. Calling `GetImage("B")` next skips settings and returns A's bytes, so the B tile shows A's picture. The same happens after `SetImage(img, "A")` followed by `GetImage("B")` when B has nothing stored. B should report no image and return null, but it gets A's image. If the user switches to site "xyz" and asks for "A", the answer still comes from site "abc".

Under the new design, `GetImage("B")` in the first case builds SITE_abc_THEME_LETTER_B. It finds no cache entry for that key, reads settings and returns B's bytes, and caches them under that key. In the second case the B key is missing from settings, so the read gives null and `GetImage` returns null, as it should. After a site switch the key becomes SITE_xyz_THEME_LETTER_A, which is a different entry.

The cause is that the cache key and the settings key are different things. Settings are addressed by site plus letter, but the cache is addressed by nothing. The natural fix is to key the cache by exactly the string `GetImageSettingsKey` produces. I replace the field and the flag with a `Dictionary<string, byte[]>`, and `System.Collections.Generic` is already imported. One string then carries both the site and the letter, and a cache entry always matches the stored value it mirrors. I considered keying by letter alone, or clearing the cache whenever the letter changes. Keying by letter still leaks across sites. Clearing on every change throws away the benefit whenever a screen alternates between tiles. Both ThemeViewModel and FavoriteThemeTileViewModel build their own repository instances, and a theme screen probably asks for several letters through one instance, so alternating reads are the normal case.

The key has to be built before the cache lookup, so `GetImageBytes` now calls `GetImageSettingsKey`, and through it `_currentSiteRepo.GetCurrentSite()`, on every read. The old cached path never touched the current site repo. Its uncached path built the key inside the try block of `TryToGetImageBytesFromSettings`, so a failure there was tracked and shown as a popup and not thrown. I keep that protection by wrapping the key building, the lookup and the settings read in one try/catch inside `GetImageBytes`. The catch calls `TrackAndShowPopUpFor` and returns an empty array, as before. `GetImage` turns that empty array into null. The one observable difference is that a failing current-site lookup now surfaces even when the image had been cached earlier. I think that is correct, because without a site there is no meaningful key.

The settings read becomes a method that takes the settings key. It keeps the old rules. A null value means no image, so it returns null and caches nothing, and every later read of that key retries settings, as the old comment described. Otherwise it deserializes with Json.NET and caches the bytes only when `IsImageBytesPopulated` is true. Stored empty arrays are returned but not cached, just as the old flag stayed false for them. `NoImageFound` stays as it is. The failure case no longer needs to write an empty array into a shared field. It simply returns one and leaves no entry behind.

The write side mirrors this. `SetImageBytes` keeps its guard against a null, empty or whitespace-only letter. It then builds the key once, stores the value in the dictionary under that key and writes it to settings through a private helper that takes the key. That helper replaces `SetImageForCurrentSite`, which used to rebuild the key itself, and it keeps the same JSON serialization. The stored format is unchanged, so existing saved images still load. A null image still becomes an empty array that is cached and stored, and a later `GetImage` for that same letter still returns null.

One small ordering change comes with this. Before, if building the key threw inside the write, the cache had already been filled and flagged. Now the key is built first, so nothing is cached when it throws. The exception still propagates to the caller as before.

Invalidation becomes per key. `ClearCache` keeps its meaning of dropping every in-memory copy and now clears the whole dictionary. `RemoveImage` and `RemoveSiteImage` now drop only the entry for the key they removed from app settings, so images for other letters and sites stay cached. That is safe because those entries still match their stored values. `RemoveSiteImage` receives a ready-made key. Callers probably build it in the same "SITE_…_THEME_LETTER_…" form, and if they do it hits the same dictionary entry. If some caller passes a key of another shape, the removal from settings still happens. The cache just has nothing to drop, which is harmless.

`SaveImage` is the remaining gap. It writes a caller-supplied key straight to settings and used to bypass the cache entirely. If that key equals one built from the current site and a letter, a cached entry would keep returning the old bytes after the save. Since the dictionary is keyed by settings keys, I can close this by removing the entry for `settingsKey` after the write, so the next `GetImage` for that key reads the saved value. `LoadImage` keeps reading settings directly and does not touch the cache.

Comments have to follow the code. The class header described a one-entry cache and a flag and said SaveImage bypasses the cache, and it now describes per-key entries and who drops them. The doc on the cache field, the removed flag property, the comments on `ClearCache`, `RemoveImage`, `RemoveSiteImage` and `SaveImage`, and the note on `GetImageSettingsKey` about not tracking the site all change to match.

Nothing public changes shape. The constructor, `GetImage`, `SetImage`, `ClearCache`, `RemoveImage`, `RemoveSiteImage`, `SaveImage` and `LoadImage` keep their signatures. The container registration and the direct construction in the two view models compile and behave as before, except that they now get the right image per letter and site.

Tests should cover several cases. One reads letter A and then letter B with different stored values and expects different bytes. Another sets A and then reads a missing B and expects null. A third caches A for one site guid, switches the current site and checks that the settings key for the new guid is read. A fourth removes B, expects A to be served from cache without a settings read and expects B to be reread. The last saves to a key that is already cached and expects the next read to return the saved bytes. The tests should also check that a missing key is retried on each read, and that a stored empty array still yields null from `GetImage`.

@@ -1,10 +1,11 @@
 /*
  * Stores theme images in the settings store as Json.NET-serialized byte arrays, under a key built
  * from the current site's guid and the theme letter, and returns them as stream-backed ImageSource
- * objects. The get and set paths share a one-entry byte cache and a flag. Once bytes are cached,
- * reads return them without touching settings until ClearCache, RemoveImage or RemoveSiteImage
- * resets them. SaveImage and LoadImage take a caller-supplied key and bypass the cache. Non-null
- * images are cast to StreamImageSource and their stream is read synchronously.
+ * objects. The get and set paths share a byte cache keyed by the full settings key, so each site
+ * and theme letter has its own entry. Once an entry is cached, reads of that key return it without
+ * touching settings until ClearCache drops every entry, or RemoveImage, RemoveSiteImage or
+ * SaveImage drops the entry for their key. LoadImage takes a caller-supplied key and always reads
+ * settings. Non-null images are cast to StreamImageSource and their stream is read synchronously.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,10 @@
         private readonly ISettings _settingsService;
         private IAppSettings _appSettings;
         /// <summary>
-        /// Starts empty. It may hold null after a settings read that found no key.
-        /// </summary>
-        private byte[] _imageBytes = Array.Empty<byte>();
+        /// Image bytes by settings key. Entries come from SetImage, empty arrays included, and from
+        /// settings reads that found non-empty bytes. A missing key or a failed read adds no entry.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _cachedImageBytes = new Dictionary<string, byte[]>();
 
         public ImageDataRepo(IErrorHandler errorHandler,
                              ISettings settingsService,
@@ -48,11 +50,6 @@
             _appSettings = appSettings;
         }
 
-        /// <summary>
-        /// While true, GetImageBytes returns _imageBytes for any letter without reading settings.
-        /// </summary>
-        private bool HasCachedImage { get; set; } = false;
-
         public ImageSource GetImage(string themeLetter)
         {
             // Missing or empty bytes give null, so callers detect "no image" by testing for null.
@@ -76,37 +73,40 @@
         }
 
         /// <summary>
-        /// Only the in-memory copy is dropped; stored settings are not touched.
+        /// Every in-memory copy, for all sites and letters, is dropped; stored settings are not
+        /// touched.
         /// </summary>
         public void ClearCache()
         {
-            _imageBytes = Array.Empty<byte>();
-            HasCachedImage = false;
-        }
-
-        /// <summary>
-        /// The key is built the same way the setters build it. The cache is dropped afterwards so
-        /// the next read goes back to settings.
+            _cachedImageBytes.Clear();
+        }
+
+        /// <summary>
+        /// The key is built the same way the setters build it. Only the cached entry for that key
+        /// is dropped afterwards, so the next read of it goes back to settings while other letters
+        /// and sites stay cached.
         /// </summary>
         public void RemoveImage(string themeLetter)
         {
             var imageSettingsKey = GetImageSettingsKey(themeLetter);
             _appSettings.RemoveImage(imageSettingsKey);
-            ClearCache();
+            _cachedImageBytes.Remove(imageSettingsKey);
         }
 
         /// <summary>
         /// Unlike RemoveImage, this takes a ready-made key instead of building one from the current
-        /// site and a letter.
+        /// site and a letter. Only the cached entry for that key is dropped.
         /// </summary>
         public void RemoveSiteImage(string imageSettingsKey)
         {
             _appSettings.RemoveImage(imageSettingsKey);
-            ClearCache();
+            _cachedImageBytes.Remove(imageSettingsKey);
         }
 
         /// <summary>
         /// A null or empty key makes this a no-op. A null image is stored as an empty byte array.
+        /// Any cached entry for the key is dropped, so a later GetImage that builds the same key
+        /// reads what was saved.
         /// </summary>
         public void SaveImage(string settingsKey, ImageSource image)
         {
@@ -117,6 +117,7 @@
 
             var imageDataAsJsonString = JsonConvert.SerializeObject(ReadImageBytes(image));
             _settingsService.AddOrUpdateValue(settingsKey, imageDataAsJsonString);
+            _cachedImageBytes.Remove(settingsKey);
         }
 
         /// <summary>
@@ -177,10 +178,25 @@
             return imageBytes.Count > 0;
         }
 
+        /// <summary>
+        /// Looks up the entry for the current site and this letter, reading settings only when no
+        /// entry exists. A failure while building the key or reading settings is tracked, shown as
+        /// a popup and turned into an empty array, which is not cached.
+        /// </summary>
         private byte[] GetImageBytes(string themeLetter)
         {
-            // Once cached, the themeLetter argument is not consulted.
-            return HasCachedImage ? _imageBytes : TryToGetImageBytesFromSettings(themeLetter);
+            try
+            {
+                var settingsKey = GetImageSettingsKey(themeLetter);
+                return _cachedImageBytes.TryGetValue(settingsKey, out var cachedBytes)
+                           ? cachedBytes
+                           : ReadImageBytesFromSettings(settingsKey);
+            }
+            catch (Exception x)
+            {
+                _errorHandler.TrackAndShowPopUpFor(x);
+                return Array.Empty<byte>();
+            }
         }
 
         private void SetImageBytes(byte[] value, string themeLetter)
@@ -192,43 +208,32 @@
                 return;
             }
 
-            _imageBytes = value;
-            HasCachedImage = true;
-            SetImageForCurrentSite(themeLetter, value);
-        }
-
-        /// <summary>
-        /// A missing key gives null bytes, which leave HasCachedImage false, so every later read
-        /// retries settings until an image is found. A failure shows a popup and leaves an empty
-        /// array cached as bytes, but without setting the flag.
-        /// </summary>
-        private byte[] TryToGetImageBytesFromSettings(string themeLetter)
-        {
-            try
-            {
-                _imageBytes = GetImageBytesFromSettingsWith(themeLetter);
-
-                if (IsImageBytesPopulated(_imageBytes))
-                {
-                    HasCachedImage = true;
-                }
-            }
-            catch (Exception x)
-            {
-                _errorHandler.TrackAndShowPopUpFor(x);
-                _imageBytes = Array.Empty<byte>();
-            }
-
-            return _imageBytes;
-        }
-
-        private byte[] GetImageBytesFromSettingsWith(string themeLetter)
-        {
             var settingsKey = GetImageSettingsKey(themeLetter);
+            _cachedImageBytes[settingsKey] = value;
+            WriteImageToSettings(settingsKey, value);
+        }
+
+        /// <summary>
+        /// A missing key gives null bytes and no entry, so every later read of that key retries
+        /// settings until an image is found. Empty bytes are returned but not cached either.
+        /// </summary>
+        private byte[] ReadImageBytesFromSettings(string settingsKey)
+        {
             var imageAsJsonString = _settingsService.GetValueOrDefault(settingsKey, null);
             // Only an absent value (null) counts as no image. Json.NET reads a byte array back
             // from the base64 string it wrote.
-            return NoImageFound(imageAsJsonString) ? null : JsonConvert.DeserializeObject<byte[]>(imageAsJsonString);
+            if (NoImageFound(imageAsJsonString))
+            {
+                return null;
+            }
+
+            var imageBytes = JsonConvert.DeserializeObject<byte[]>(imageAsJsonString);
+            if (IsImageBytesPopulated(imageBytes))
+            {
+                _cachedImageBytes[settingsKey] = imageBytes;
+            }
+
+            return imageBytes;
         }
 
         private static bool NoImageFound(string imageAsJsonString)
@@ -236,12 +241,11 @@
             return imageAsJsonString == null;
         }
 
-        private void SetImageForCurrentSite(string themeLetter, IEnumerable imageData)
+        private void WriteImageToSettings(string settingsKey, IEnumerable imageData)
         {
             // Json.NET writes a byte array as a base64 JSON string, and that string is what gets
             // stored.
             var imageDataAsJsonString = JsonConvert.SerializeObject(imageData);
-            var settingsKey = GetImageSettingsKey(themeLetter);
             _settingsService.AddOrUpdateValue(settingsKey, imageDataAsJsonString);
         }
 
@@ -279,7 +283,8 @@
 
         /// <summary>
         /// The key depends on the site selected at call time, so switching sites changes which
-        /// stored images are read and written. The one-entry cache does not track the site.
+        /// stored images are read and written. Cache entries use the same key, so an image cached
+        /// for one site or letter is never returned for another.
         /// </summary>
         private string GetImageSettingsKey(string themeLetter)
         {
